The surround camera keeps circling the spot where its followed object stood when following began, so an object that walks away drifts out of view. Let callers opt in, through a public TrackTarget property, to an orbit that travels with the object. The default behaviour must stay as it is.

The orbit turns around targerPosition, and the comment on that field says it is set when following starts or when settings are confirmed and never afterwards. LateUpdate checks that m_followobj exists but then only calls RotateAround with the stored point, so the object's current position has no influence on the frame. That suits an object standing still, and fails for one that moves.

I want this as an option that starts switched off. The hall camera code casts the current camera to SurroundCamera and calls SetFollowObject with the hero, and it should get the same fixed orbit as today until it asks for something else. A public bool property fits, because that caller already holds the concrete type. Calling SetFollowObject every frame is not a substitute: it probably puts the camera back at its starting side each time, which would cancel the rotation. Refreshing only the pivot is not enough either, since the camera would stay behind and its distance to the object would change. So the camera and the pivot have to shift by the same offset before the rotation.

Take a pivot at (0, 1, 0), a camera at (5, 2, 0), a target height of 1 and an object that moves from the origin to (3, 0, 0). Today the next frame still rotates around (0, 1, 0). With tracking on, the offset is (3, 0, 0), the camera goes to (8, 2, 0), the pivot becomes (3, 1, 0), and the usual turn follows from there. If the object has not moved, the offset is zero and the frame matches the present one.

Switching the option on after the object has already travelled makes the camera catch up in a single frame, which I accept as the plain meaning of the setting. Tracking does not depend on delta time, so it also works when the orbit speed is zero. The pivot comment has to change, because it rules tracking out. A test should pin down the unchanged path with the option off, and a constant camera-to-pivot distance while the object moves with it on.

@@ -17,10 +17,15 @@
     private Transform m_followobj;
     private Transform m_trasform;
     /// <summary>
-    /// Orbit pivot. It is fixed when following starts or when settings are confirmed, and it does
-    /// not track the object afterwards.
+    /// Orbit pivot. It is set when following starts or when settings are confirmed, and it moves
+    /// with the object afterwards only while TrackTarget is on.
     /// </summary>
     private Vector3 targerPosition;
+    /// <summary>
+    /// Whether the orbit travels with the followed object. It is off by default, which leaves the
+    /// pivot where it was last set. Turning it on moves the camera to the object's current place.
+    /// </summary>
+    public bool TrackTarget { get; set; }
     /// <summary>
     /// Orbit speed in degrees per second.
     /// </summary>
@@ -94,6 +99,14 @@
     {
         if (m_followobj != null)
         {
+            if (TrackTarget)
+            {
+                // The camera and the pivot shift by the same offset, so the orbit keeps its radius
+                // and height and the camera keeps its aim.
+                Vector3 pivot = m_followobj.position + new Vector3(0f, m_targetHeight, 0f);
+                m_trasform.position += pivot - targerPosition;
+                targerPosition = pivot;
+            }
             // At the default speed of 5 and 60 frames per second, the camera turns about 0.083
             // degrees per frame, which is one full orbit in 72 seconds.
             m_trasform.RotateAround(targerPosition, Vector3.down, m_speed*Time.deltaTime);
